The NM isotope module only hands back raw attributes. Anyone who needs the width or centre of the energy window, how long the injection or the intervention drug took, how far apart the two were started, the activity concentration or the net syringe counts has to work it out alone. The times carry no usable date, so an administration that crosses midnight easily comes out negative. Offer these figures on the module itself, read-only, with no value when an input is absent or the inputs contradict each other. Existing attributes and stored data must stay as they are.

The module is a thin set of accessors over an element list. Each non-sequence property carries one DICOM attribute in and out, and that is the whole of what it offers for the energy window limits, the administration times, the dose and the syringe counts. What a reader of a nuclear medicine image usually wants is one step further on: how wide the window is, how long the injection ran, how much of the syringe went into the patient. Those are small sums over two attributes each, and today every caller has to write them.

The sums look trivial, which is the danger. The comment on RadiopharmaceuticalStartTime says that only the time part is meant to matter and that any date on the returned DateTime comes from GetTime. So a caller who subtracts start from stop is trusting a date that means nothing. Take an injection that starts at 23:58:00 and stops at 00:03:00. If both values carry the same date, plain subtraction gives minus 23 hours 55 minutes, where the true figure is five minutes.

The syringe counts have a similar trap. The comment there states that nothing checks SyringeCounts against ResidualSyringeCounts, so a file with the two swapped is accepted quietly. A caller that subtracts them gets a negative number of counts and may carry it into a later calculation. The place that does the subtraction is the natural place to notice that the pair makes no sense.

I want the derived figures to sit on this class, next to the attributes they come from. The image class builds a new NMIsotopeModuleIOD around its element list for its NMIsotopeModule property, so anyone holding an image reaches the figures with no further plumbing. It also means I should keep no state in fields: a value remembered in one wrapper would be lost or stale in the next. Every figure is therefore computed on each read.

The first question is how to say that a figure is unknown. Returning zero is tempting because it keeps the types plain, but zero is a legitimate answer here: a bolus whose start and stop are recorded as the same minute really has a duration of zero. Throwing is too harsh for data where absent attributes are ordinary. A nullable result separates the cases, and the test for presence is elist.Exists, asked for each tag before any value is read. I deliberately do not infer absence from what the value getters return.

For the energy window I offer EnergyWindowWidth and EnergyWindowCenter. With limits of 126 and 154 KeV, today a caller has just those two numbers; afterwards the width reads 28 and the centre 140. If the upper limit is below the lower one the width is null, and the centre follows because it is built on the width. I would rather report nothing than swap the limits and present a guess. Equal limits give a width of zero and a centre at that energy.

For the durations I compare TimeOfDay only, through one private helper, ElapsedTime. If the stop falls before the start on the clock, it adds one day, so 23:58:00 to 00:03:00 becomes five minutes, while 10:00:00 to 10:02:00 stays two minutes. Equal times give zero and not a full day. The cost is that an administration of 24 hours or more cannot be told from a shorter one, but two times of day cannot express that anyway.

The same helper serves the radiopharmaceutical and the intervention drug, since both pairs are set through SetTime and have the same shape. An alternative would be to complain in the setters when a stop precedes a start. That would reject perfectly good studies done around midnight, and it would make the result depend on the order in which a caller assigns the two properties. The setters stay untouched.

The interval between the two starts needs a little more care, because either agent may come first. An always-positive elapsed time would be wrong: with the drug at 10:30 and the radiopharmaceutical at 10:00, the forward distance on the clock is 23 hours 30 minutes, while the sensible reading is that the drug came 30 minutes later. InterventionDrugLeadTime therefore takes anything beyond twelve hours as a step backwards and returns minus 30 minutes. A drug given at 23:50 before an injection at 00:20 still reads as plus 30 minutes.

Exactly twelve hours is ambiguous by nature, and the rule resolves it as the drug coming first. Intervals longer than that cannot be recovered from times alone, so the documentation says that the shorter way round the clock is assumed. That is better written down than left for a reader to discover.

RadionuclideConcentration divides the total dose by the administered volume. The dose is documented in Becquerels and the volume in ml, so the result is Becquerels per ml, and I apply no unit conversion of my own. A dose of 370000000 in 2.5 ml gives 148000000. A volume of zero or less yields null, which avoids a division by zero on records where somebody typed 0 for an unknown volume.

NetSyringeCounts is the full count less the residual count. With 50000 before and 1500 after, it returns 48500. With the two swapped it returns null, as it does when the residual is negative. The comment on SyringeCounts currently says flatly that nothing compares the two, which would become misleading, so I reword it: assignment is still unchecked, but the net figure does look at both. The figure is the raw difference, and I make no attempt at decay correction, because nothing among its inputs says when each count was taken.

None of the new properties has a setter. They are not DICOM attributes, and a writable width would raise the question of which limit moves. I say in the class summary that nullable members are derived and never stored, so that nobody looks for matching tags. The existing properties keep their signatures and their conversions, and callers who ignore the new members have nothing to adapt. One point still has to be checked: an element that is present but empty passes the Exists test, and what comes out then rests on how the inherited value getters treat an empty value.

Tests should pin down the midnight crossing, equal start and stop times, a lead time in each direction, and the exact twelve-hour case. For the numeric figures they should cover the ordinary values above, reversed energy limits, a zero volume, and a residual count above the full count. Each figure also deserves a case with either input missing, expecting null, together with an assertion that neither tag exists in the list afterwards unless the test put it there.

@@ -9,6 +9,9 @@
 	/// <para>
 	/// Describes the NM acquisition/image relative to radioisotopes including 
 	/// radiopharmaceutical administration information.</para>
+	/// <para>
+	/// Members of a nullable type are derived from the attributes next to them.  They
+	/// are not DICOM attributes themselves and are never stored.</para>
 	/// </para>
 	/// </summary>
 	public sealed class NMIsotopeModuleIOD : IODLegacy
@@ -123,6 +126,49 @@
 			set 
 			{
 				SetDecimal(VrDictionary.Tags.EnergyWindowUpperLimit, (decimal)value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Width of the energy window in KeV.  Null if either limit is absent
+		/// or the upper limit is below the lower limit.
+		/// </summary>
+		/// <returns>value</returns>
+		public decimal? EnergyWindowWidth
+		{
+			get 
+			{
+				if (elist.Exists(VrDictionary.Tags.EnergyWindowLowerLimit) == false ||
+					elist.Exists(VrDictionary.Tags.EnergyWindowUpperLimit) == false)
+				{
+					return null;
+				}
+				decimal width = EnergyWindowUpperLimit - EnergyWindowLowerLimit;
+				if (width < 0)
+				{
+					return null;
+				}
+				return width;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Centre of the energy window in KeV, midway between the two limits.
+		/// Null whenever EnergyWindowWidth is null.
+		/// </summary>
+		/// <returns>value</returns>
+		public decimal? EnergyWindowCenter
+		{
+			get 
+			{
+				decimal? width = EnergyWindowWidth;
+				if (width == null)
+				{
+					return null;
+				}
+				return EnergyWindowLowerLimit + width.Value / 2;
 			}
 		}
 		
@@ -233,7 +279,8 @@
 		public System.DateTime RadiopharmaceuticalStartTime
 		{
 			// Only the time part is meant to matter. Any date on the returned DateTime comes from
-			// GetTime.
+			// GetTime. The derived durations and intervals therefore compare the time of day
+			// only.
 			get 
 			{
 								return GetTime(VrDictionary.Tags.RadiopharmaceuticalStartTime);
@@ -260,6 +307,26 @@
 			set 
 			{
 				SetTime(VrDictionary.Tags.RadiopharmaceuticalStopTime, value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Time taken to administer the radiopharmaceutical.  A stop time earlier
+		/// in the day than the start time is taken to fall on the next day.
+		/// Null if either time is absent.
+		/// </summary>
+		/// <returns>value</returns>
+		public TimeSpan? RadiopharmaceuticalDuration
+		{
+			get 
+			{
+				if (elist.Exists(VrDictionary.Tags.RadiopharmaceuticalStartTime) == false ||
+					elist.Exists(VrDictionary.Tags.RadiopharmaceuticalStopTime) == false)
+				{
+					return null;
+				}
+				return ElapsedTime(RadiopharmaceuticalStartTime, RadiopharmaceuticalStopTime);
 			}
 		}
 		
@@ -287,6 +354,31 @@
 		
 		
 		/// <summary>
+		/// Activity concentration of the administered radiopharmaceutical, in
+		/// Becquerels per ml.  Null if the total dose or the volume is absent,
+		/// or the volume is not greater than zero.
+		/// </summary>
+		/// <returns>value</returns>
+		public decimal? RadionuclideConcentration
+		{
+			get 
+			{
+				if (elist.Exists(VrDictionary.Tags.RadionuclideTotalDose) == false ||
+					elist.Exists(VrDictionary.Tags.RadiopharmaceuticalVolume) == false)
+				{
+					return null;
+				}
+				decimal volume = RadiopharmaceuticalVolume;
+				if (volume <= 0)
+				{
+					return null;
+				}
+				return RadionuclideTotalDose / volume;
+			}
+		}
+		
+		
+		/// <summary>
 		/// This creates an empty SQ element on first access.
 		/// </summary>
 		public CodeSequenceMacroIOD CalibrationDataSequence
@@ -329,7 +421,8 @@
 		/// <returns>value</returns>
 		public int SyringeCounts
 		{
-			// The value is stored as an integer. Nothing checks it against ResidualSyringeCounts.
+			// The value is stored as an integer. Assigning it is not checked against
+			// ResidualSyringeCounts, but NetSyringeCounts is null when the two disagree.
 			get 
 			{
 								return GetInteger(VrDictionary.Tags.SyringeCounts);
@@ -356,6 +449,32 @@
 			set 
 			{
 				SetInteger(VrDictionary.Tags.ResidualSyringeCounts, (int)value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Counts that left the syringe: SyringeCounts less ResidualSyringeCounts,
+		/// without decay correction.  Null if either count is absent, or the
+		/// residual count is negative or exceeds the full count.
+		/// </summary>
+		/// <returns>value</returns>
+		public int? NetSyringeCounts
+		{
+			get 
+			{
+				if (elist.Exists(VrDictionary.Tags.SyringeCounts) == false ||
+					elist.Exists(VrDictionary.Tags.ResidualSyringeCounts) == false)
+				{
+					return null;
+				}
+				int full = SyringeCounts;
+				int residual = ResidualSyringeCounts;
+				if (residual < 0 || residual > full)
+				{
+					return null;
+				}
+				return full - residual;
 			}
 		}
 		
@@ -466,6 +585,32 @@
 		
 		
 		/// <summary>
+		/// Time from the start of the intervention drug to the start of the
+		/// radiopharmaceutical.  Negative if the drug was started second.  The
+		/// shorter way round the clock is assumed, so the result never exceeds
+		/// twelve hours either way.  Null if either time is absent.
+		/// </summary>
+		/// <returns>value</returns>
+		public TimeSpan? InterventionDrugLeadTime
+		{
+			get 
+			{
+				if (elist.Exists(VrDictionary.Tags.InterventionDrugStartTime) == false ||
+					elist.Exists(VrDictionary.Tags.RadiopharmaceuticalStartTime) == false)
+				{
+					return null;
+				}
+				TimeSpan lead = ElapsedTime(InterventionDrugStartTime, RadiopharmaceuticalStartTime);
+				if (lead > TimeSpan.FromHours(12))
+				{
+					lead -= TimeSpan.FromDays(1);
+				}
+				return lead;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Time of end of the intravenous administration of the intervention
 		/// ///         drug.  May be the time compensated to the Series Reference Time
 		/// or complete DateTime in UTC offset time.
@@ -485,6 +630,26 @@
 		
 		
 		/// <summary>
+		/// Time taken to administer the intervention drug.  A stop time earlier
+		/// in the day than the start time is taken to fall on the next day.
+		/// Null if either time is absent.
+		/// </summary>
+		/// <returns>value</returns>
+		public TimeSpan? InterventionDrugDuration
+		{
+			get 
+			{
+				if (elist.Exists(VrDictionary.Tags.InterventionDrugStartTime) == false ||
+					elist.Exists(VrDictionary.Tags.InterventionDrugStopTime) == false)
+				{
+					return null;
+				}
+				return ElapsedTime(InterventionDrugStartTime, InterventionDrugStopTime);
+			}
+		}
+		
+		
+		/// <summary>
 		/// Total dose of the intervention drug administered to the patient, in
 		/// grams.
 		/// </summary>
@@ -502,5 +667,23 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Time from start to stop going forward on the clock.  Dates are ignored,
+		/// so the result is at least zero and less than one day.
+		/// </summary>
+		/// <param name="start">start time</param>
+		/// <param name="stop">stop time</param>
+		/// <returns>elapsed time</returns>
+		private static TimeSpan ElapsedTime(System.DateTime start, System.DateTime stop)
+		{
+			TimeSpan elapsed = stop.TimeOfDay - start.TimeOfDay;
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed += TimeSpan.FromDays(1);
+			}
+			return elapsed;
+		}
+		
 	}
 }
